The SQL tab test covers little of what the tab promises. It only loads a stock query and checks that two statements are refused: a plain DELETE and two SELECTs joined by a semicolon. Nothing checks that a SELECT typed by the user actually runs and reports its size. Other changing statements are never tried: DROP, INSERT, lower-case or indented DELETE, or a SELECT with a DELETE tacked on. Nothing checks that the tab queries the newly chosen file after the database is switched. The tests should cover these cases.

The SQL tab test today does two things. It picks the third stock query with Sec(2) and looks for a label starting with "Sonuç: 3 satır, 4 sütun". It also checks that the kayıtlı sorgu AKTIF_SIPARISLER is offered in the combo box. Then it reflects on SqlSekme.Calistir and writes two strings into the tab's text box, one at a time: "DELETE FROM KURYE" and "SELECT 1; SELECT 2". Each call must throw a TargetInvocationException wrapping KullaniciHatasi. Finally the KURYE count must still be 3.

That leaves the main purpose of the tab, running a query the user typed, without a single check. The test name says it runs SELECT and rejects the rest. But the only SELECT that runs comes from the stock list through Sec, which may well take a different path from the text box. A regression where Calistir rejects everything would still pass. "SELECT 1; SELECT 2" would still throw, "DELETE FROM KURYE" would still throw, and the count would still be 3.

The rejection side is also thin. Two inputs say little about how the guard decides. A guard that only looks for the word DELETE and for a semicolon would pass today's test. So would a guard that compares the start of the text case-sensitively and also rejects semicolons, or one that looks for DELETE and only counts semicolons between two SELECTs. I want the test to pin the contract the name claims. A DROP, an INSERT, a lower-case delete, a delete behind leading spaces, and a SELECT followed by a DELETE must all come back as KullaniciHatasi and leave KURYE untouched.

The third gap is the database switch. CalisirkenVeritabaniDegistirilir checks Db.DbPath, the status strip and the restaurants grid after the link is clicked. The SQL tab probably goes through Db as well, but nothing shows that a typed query then sees the chosen file rather than the one the form opened with.

All three needs run the same sequence: find the SQL tab's TextBox, set its text, look up the private Calistir with BindingFlags.NonPublic | BindingFlags.Instance, and invoke it on f.Sql. Writing that out in four tests invites drift. So I put it in one private static helper next to Ac, taking the form and the statement. The helper does not unwrap the exception. The file's opening comment already says that reflected members throw TargetInvocationException, and the existing test asserts exactly that wrapper. Unwrapping would loosen the check, and it would make the header comment false. Callers keep writing Assert.Throws<TargetInvocationException> and then inspect InnerException. The helper's summary says so, and the header gains one sentence naming the helper so the reader knows where the reflection now lives.

I considered passing the statements as extra entries in the existing foreach instead of a Theory. That would keep one form open across all the attempts. A DROP that wrongly succeeded would then make every later Db.Say throw, and the failure would point at the wrong input. With a Theory, each statement gets a fresh copy through Ortak.Kopya and its own form through Ac, and a failure names the offending string. The existing Fact keeps its two inputs and its final count check unchanged. Only the lookup of the method and the text box moves into the helper, so none of its assertions gets weaker.

The theory cases:
- "DROP TABLE KURYE"
- "INSERT INTO KURYE SELECT * FROM KURYE", written without column names so the case does not depend on KURYE's schema
- "delete from kurye" in lower case
- "   DELETE FROM KURYE" with leading spaces
- "SELECT * FROM KURYE; DELETE FROM KURYE", the dangerous form of the two-statement case

After each, the test asserts Db.Say("SELECT COUNT(*) FROM KURYE") equals 3, as the existing test does. If a DROP slipped through, that call would fail on the missing table, which is also a failure. I deliberately leave out a lower-case "select". Whether the guard accepts it is not something I can assert from here, and a test should not invent behaviour.

For the positive case, a new Fact opens the SQL tab and runs "SELECT * FROM KURYE". It expects a label starting with "Sonuç: 3 satır,". The row count follows from the KURYE count of 3 that the existing test relies on. I stop before the column count because I do not want to tie the test to KURYE's layout. It then runs "SELECT COUNT(*) FROM KURYE" and expects a label starting with "Sonuç: 1 satır, 1 sütun". That input always gives exactly one row with one column. The label format is the one the Sec(2) assertion already uses, and it probably comes from the same code that Calistir reaches. These two queries show that typed text runs and that the reported size follows the result.

In the database switch test the helper also pays off. After the existing marker-row assertion, the test selects f.Sql and runs a SELECT on RESTORAN filtered by RestoranAdi = 'İkinci Dosya Lokantası'. It expects "Sonuç: 1 satır,". RestoranAdi is already read from the grid cells in that test, so the column name is safe. The marker row exists only in the first copy, the one now chosen. Without the switch the count would be 0 and the label would say so. Selecting the tab first matches what the other SQL tests do before calling into it.

Concretely, with the present lines "delete from kurye" is never tried, so a guard that matched only upper-case DELETE would go unnoticed. With the new lines that input must throw a wrapped KullaniciHatasi and leave the count at 3. Likewise, "SELECT COUNT(*) FROM KURYE" typed into the box goes unchecked today. Afterwards the tab must show a label beginning "Sonuç: 1 satır, 1 sütun", or the test fails.

Moving the text assignment inside the Assert.Throws lambda in the existing loop changes nothing observable. Setting TextBox.Text does not throw, so the only exception that can reach Assert.Throws still comes from the reflected Calistir call. The comment about the wrapped error stays accurate. I keep its wording and only point the lambda at the helper.

No other file needs to change. The helper is private to the test class, and AnaForm, SqlSekme, Ortak, Db and KullaniciHatasi are used exactly as they are used already. The only new attributes are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -5,7 +5,8 @@
  * checks both the controls and the rows read back through Db. The expected counts, and 7 as the
  * next order number, come from that database's rows. Private members (SqlSekme.Calistir,
  * LinkLabel.OnLinkClicked) are reached by reflection, so their exceptions arrive wrapped in
- * TargetInvocationException.
+ * TargetInvocationException. SqlCalistir types a statement into the SQL tab and runs it through
+ * Calistir in that way.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// Writes the statement into the SQL tab's text box and runs it through the private
+        /// Calistir method instead of pressing a button. Errors are not unwrapped: they arrive as
+        /// TargetInvocationException with the real error inside.
+        /// </summary>
+        private static void SqlCalistir(AnaForm f, string sql)
+        {
+            Ortak.Bul<TextBox>(f.Sql).Text = sql;
+            typeof(SqlSekme).GetMethod("Calistir", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f.Sql, null);
         }
 
         [Fact]
@@ -146,18 +159,52 @@
                 Assert.Contains(Ortak.Hepsi(f.Sql).OfType<Label>(), l => l.Text.StartsWith("Sonuç: 3 satır, 4 sütun"));
                 Assert.Contains(Ortak.Bul<ComboBox>(f.Sql).Items.Cast<HazirSorgu>(), h => h.Baslik == "Kayıtlı sorgu: AKTIF_SIPARISLER");
 
-                var calistir = typeof(SqlSekme).GetMethod("Calistir", BindingFlags.NonPublic | BindingFlags.Instance);
-                var metin = Ortak.Bul<TextBox>(f.Sql);
                 foreach (var sql in new[] { "DELETE FROM KURYE", "SELECT 1; SELECT 2" })
                 {
-                    metin.Text = sql;
                     // The reflected call wraps the thrown error, so the inner exception must be
                     // KullaniciHatasi both for a DELETE and for two statements.
-                    var ex = Assert.Throws<TargetInvocationException>(() => calistir.Invoke(f.Sql, null));
+                    var ex = Assert.Throws<TargetInvocationException>(() => SqlCalistir(f, sql));
                     Assert.IsType<KullaniciHatasi>(ex.InnerException);
                 }
                 // The count is still 3, so the DELETE never ran.
                 Assert.Equal(3, Db.Say("SELECT COUNT(*) FROM KURYE"));
+            }
+        }
+
+        [Theory]
+        [InlineData("DROP TABLE KURYE")]
+        [InlineData("INSERT INTO KURYE SELECT * FROM KURYE")]
+        [InlineData("delete from kurye")]
+        [InlineData("   DELETE FROM KURYE")]
+        [InlineData("SELECT * FROM KURYE; DELETE FROM KURYE")]
+        public void SqlSekmesiDegistirenVeCokluKomutlariReddeder(string sql)
+        {
+            Ortak.Kopya();
+            using (var f = Ac())
+            {
+                f.Sekmeler.SelectedTab = f.Sql;
+                // Each statement either changes data or hides a second statement, so Calistir
+                // must refuse it with KullaniciHatasi before anything reaches the database.
+                var ex = Assert.Throws<TargetInvocationException>(() => SqlCalistir(f, sql));
+                Assert.IsType<KullaniciHatasi>(ex.InnerException);
+                // The table is still there with its 3 couriers.
+                Assert.Equal(3, Db.Say("SELECT COUNT(*) FROM KURYE"));
+            }
+        }
+
+        [Fact]
+        public void SqlSekmesiYazilanSelectSonucunuGosterir()
+        {
+            Ortak.Kopya();
+            using (var f = Ac())
+            {
+                f.Sekmeler.SelectedTab = f.Sql;
+                // A typed SELECT runs and the result label reports its size; KURYE holds 3 rows.
+                SqlCalistir(f, "SELECT * FROM KURYE");
+                Assert.Contains(Ortak.Hepsi(f.Sql).OfType<Label>(), l => l.Text.StartsWith("Sonuç: 3 satır,"));
+                // A count is always one row with one column, so the label must follow the new result.
+                SqlCalistir(f, "SELECT COUNT(*) FROM KURYE");
+                Assert.Contains(Ortak.Hepsi(f.Sql).OfType<Label>(), l => l.Text.StartsWith("Sonuç: 1 satır, 1 sütun"));
             }
         }
 
@@ -184,6 +231,12 @@
                 // chosen file.
                 Assert.Contains(Ortak.Bul<DataGridView>(f.Sekmeler.TabPages[0]).Rows.Cast<DataGridViewRow>(),
                     r => (string)r.Cells["RestoranAdi"].Value == "İkinci Dosya Lokantası");
+
+                // Typed queries on the SQL tab also run against the chosen file, where the marker
+                // row exists once.
+                f.Sekmeler.SelectedTab = f.Sql;
+                SqlCalistir(f, "SELECT * FROM RESTORAN WHERE RestoranAdi = 'İkinci Dosya Lokantası'");
+                Assert.Contains(Ortak.Hepsi(f.Sql).OfType<Label>(), l => l.Text.StartsWith("Sonuç: 1 satır,"));
             }
         }
     }
